Payment mode options can only be saved one at a time. Saving a changed list takes one service request per option plus a separate one for deletions, so a failure halfway leaves the list partly saved. Callers should be able to save a whole list with one default language in a single request covering new options, changed options and ids to delete. An id marked for deletion wins over an update of the same option. With nothing to save or delete, no request is sent. Afterwards every saved model holds what the service returned, or the call fails if the counts differ. Existing save and delete calls behave as before.

The instance Persist builds a CUDPaymentModeOptionRequestMessage, puts a single create or a single update in it depending on IsNew, and sends it. Deletion is already better served, because the static Delete takes a sequence of ids and sends them together. A caller that has changed several options has no equivalent for saving, so it must loop over Persist and then call Delete separately.

The request message is not what limits us. It has EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete, each of which holds a list, and the response has CreatedEntities and UpdatedEntities with lists of their own. The present methods fill just one of the three request lists per call. The restriction therefore lies in this model class, and I can lift it without touching the service contract.

Take a list with one new option, two existing options with ids 7 and 8, and a removed option with id 9. Today that costs three Persist calls and one Delete call, which makes four requests through four clients. If the third request fails, the first two options are already saved, and the caller has to work out which. With the new method the same input gives one request with one create, two updates and one deleted id.

I add this as a static overload of Persist that takes the models, the ids to delete and the default language. It sits beside the instance method just as the static Delete sits beside the instance one, so the naming follows a pattern the class already has. The parameter lists differ, so an existing call that passes only a language still binds to the instance method.

An alternative is a static method that loops over the instance Persist. It would be shorter, but it would keep the separate requests and the partly saved list, which are the actual problem. Another is to turn the instance Persist into a one-element call of the new overload. I decide against that because the instance method reads its result with First, which accepts extra returned items and throws its own exception when there are none. Keeping that part in place keeps those results as they are.

What the methods can safely share is how they fill the lists and how they send the request. I move these into small private helpers, one for each of the three lists and one that opens the client, and use them from both Persist methods and both Delete methods. Each list helper assigns a fresh CustomListDataContract and a fresh CustomList, as the present code does. I do not test whether a list is null and create it on demand, because that would rely on how the request constructor initialises those properties.

The new method first sorts the models into new and existing ones, and it keeps both groups until the response has been copied back. This matters because copying a created entity into a model probably gives it an id and so changes what IsNew returns. If I evaluated IsNew again during the copying, a freshly created model could look like an updated one. Walking the input only once also means that a lazily evaluated sequence cannot yield different objects the second time.

DefaultLanguage has to be set before the transform, as the instance method already does, so that the value reaches the entity that is sent. I set it on every model while sorting, before any list is filled. That includes a model which turns out to be marked for deletion, where the value has no effect on the request.

An option can be changed and then removed before the user saves. Suppose the models contain the existing option 7 and the ids to delete also contain 7. Sending both an update and a delete for 7 would leave the outcome to the order in which the service works through its lists. I leave such a model out of the updates, so the request carries only the deletion of 7. New models never take part in this comparison, because they have no saved id to compare. Collecting the ids in a HashSet makes the lookup direct and also sends an id only once if the caller repeats it.

Each list is set only when it has something in it, which matches how the instance Persist leaves the other lists alone. If both groups and the set of ids are empty, the method returns before it contacts the service. The static Delete is different, since an empty sequence there still sends an empty delete list. I keep that, because nothing in this task calls for changing it.

The copying back needs the most care. The instance method has one model and one returned item, but the new method has to pair several. I pair them by position within each group, which assumes that the service returns created and updated entities in the order in which they were sent. That is probably so, but it has to be checked against the service before anyone relies on the method, because a different order would put one option's values into another option's model.

Before copying anything, I compare the number of returned entities with the number sent, for both groups. If either differs, the method throws an InvalidOperationException and leaves the models without any returned values. Two creates answered by one created entity, for example, would otherwise fill the first model and then fail on the second. The response lists are read only for groups that were sent, so a request with updates alone does not depend on CreatedEntities being present. By then the service has already handled the request, so the exception means that the list should be reloaded, not that nothing was saved.

One request is also only as atomic as the service makes it. The service probably handles a CUD request as a unit, but that needs checking too. Even if it does not, the caller is better off, since there is one call that succeeds or fails instead of several. The controllers create a single PaymentModeOptionModel for the item being edited, and that path keeps using the instance method with the same kind of request as today.

Tests should pin down the mixed case with ids 7, 8 and 9: one service call, the right content in each list, and each model filled from its own returned entity. They should also cover the option that is both changed and deleted, the empty input that makes no call, and a response with too few entities that leaves every model without returned values. For the existing methods, it is enough to show that a single create, a single update and both deletes still send the same lists, and that an empty response to the instance Persist still fails in First.

@@ -1,7 +1,9 @@
 /*
  * Adds saving, deletion and lookup to the payment mode option model by calling the support data
- * service. Persist sends one create or one update depending on IsNew and then copies the returned
- * entity back into the model. Both Delete methods send only ids, and GetById builds a new model
+ * service. Persist on a model sends one create or one update depending on IsNew and then copies the
+ * returned entity back into the model. The static Persist sends the creates, updates and deletes of
+ * a whole list in one request, or no request when there is nothing to save or delete.
+ * Both Delete methods send only ids, and GetById builds a new model
  * from the query result. Each call opens its own SupportDataServiceClient inside a using block and
  * puts the current user context in the request. The value node, collection and validator types add
  * only constructors, or nothing, to their generated bases.
@@ -44,23 +46,15 @@
 			// Create
 			if (this.IsNew)
 			{
-				request.EntitiesToCreate = new CustomListDataContract<PaymentModeOptionCreateDataContract>();
-                request.EntitiesToCreate.Items = new CustomList<PaymentModeOptionCreateDataContract>();
-				request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
+				SetEntitiesToCreate(request, new[] { this });
 			}
 			// Update
 			else
 			{
-				request.EntitiesToUpdate = new CustomListDataContract<PaymentModeOptionUpdateDataContract>();
-                request.EntitiesToUpdate.Items = new CustomList<PaymentModeOptionUpdateDataContract>();
-				request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
-			}
-
-			CUDPaymentModeOptionResponseMessage response = null;
-            using (var client = new SupportDataServiceClient())
-            {
-                response = client.CUDPaymentModeOption(request);
-            }
+				SetEntitiesToUpdate(request, new[] { this });
+			}
+
+			CUDPaymentModeOptionResponseMessage response = SendRequest(request);
 
 			if (this.IsNew)
 			{
@@ -75,19 +69,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves a whole list in one request: new models are created, the others are updated and
+		/// the options in idsToDelete are deleted. A model whose id is in idsToDelete is not
+		/// updated. The service is not called when there is nothing to save or delete.
+		/// </summary>
+		public static void Persist(IEnumerable<PaymentModeOptionModel> models, IEnumerable<long> idsToDelete, string defaultLanguage)
+		{
+			var deletedIds = new HashSet<long>(idsToDelete);
+			// The groups are kept until the end, because copying a returned entity into a model
+			// may change its IsNew.
+			var newModels = new List<PaymentModeOptionModel>();
+			var existingModels = new List<PaymentModeOptionModel>();
+			foreach (var model in models)
+			{
+				model.DefaultLanguage.Value = defaultLanguage;
+				if (model.IsNew)
+				{
+					newModels.Add(model);
+				}
+				else if (!deletedIds.Contains(model.Id.Value.Value))
+				{
+					existingModels.Add(model);
+				}
+			}
+
+			if (newModels.Count == 0 && existingModels.Count == 0 && deletedIds.Count == 0)
+			{
+				return;
+			}
+
+			var request = new CUDPaymentModeOptionRequestMessage(UserContext.CurrentUserContext);
+			if (newModels.Count > 0)
+			{
+				SetEntitiesToCreate(request, newModels);
+			}
+			if (existingModels.Count > 0)
+			{
+				SetEntitiesToUpdate(request, existingModels);
+			}
+			if (deletedIds.Count > 0)
+			{
+				SetEntitiesToDelete(request, deletedIds);
+			}
+
+			var response = SendRequest(request);
+
+			// Both counts are checked before any model is changed.
+			int createdCount = newModels.Count > 0 ? response.CreatedEntities.Items.Count() : 0;
+			int updatedCount = existingModels.Count > 0 ? response.UpdatedEntities.Items.Count() : 0;
+			if (createdCount != newModels.Count || updatedCount != existingModels.Count)
+			{
+				throw new InvalidOperationException("The service returned a different number of payment mode options than were sent.");
+			}
+
+			// Returned entities are matched to the models by their position in the sent list.
+			for (int i = 0; i < newModels.Count; i++)
+			{
+				SupportDataModelsAdapter.Transform(newModels[i], response.CreatedEntities.Items.ElementAt(i));
+			}
+			for (int i = 0; i < existingModels.Count; i++)
+			{
+				SupportDataModelsAdapter.Transform(existingModels[i], response.UpdatedEntities.Items.ElementAt(i));
+			}
+		}
+
 		public void Delete() 
 		{
 			var request = new CUDPaymentModeOptionRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
 			// The double Value unwraps the Id node's value to the long that the delete list
 			// expects.
-			request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
-
-            using(var client = new SupportDataServiceClient())
-            { 
-                client.CUDPaymentModeOption(request);
-            }
+			SetEntitiesToDelete(request, new long[] { this.Id.Value.Value });
+			SendRequest(request);
 		}
 
 
@@ -98,16 +151,45 @@
 		/// </summary>
 		public static void Delete(IEnumerable<long> ids) {
             var request = new CUDPaymentModeOptionRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
-            request.EntitiesToDelete.Items.AddRange(ids);
-
-            using (var client = new SupportDataServiceClient())
-            {
-                client.CUDPaymentModeOption(request);
-            }
-
-		}
+			SetEntitiesToDelete(request, ids);
+			SendRequest(request);
+		}
+
+		private static void SetEntitiesToCreate(CUDPaymentModeOptionRequestMessage request, IEnumerable<PaymentModeOptionModel> models)
+		{
+			request.EntitiesToCreate = new CustomListDataContract<PaymentModeOptionCreateDataContract>();
+			request.EntitiesToCreate.Items = new CustomList<PaymentModeOptionCreateDataContract>();
+			foreach (var model in models)
+			{
+				request.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(model));
+			}
+		}
+
+		private static void SetEntitiesToUpdate(CUDPaymentModeOptionRequestMessage request, IEnumerable<PaymentModeOptionModel> models)
+		{
+			request.EntitiesToUpdate = new CustomListDataContract<PaymentModeOptionUpdateDataContract>();
+			request.EntitiesToUpdate.Items = new CustomList<PaymentModeOptionUpdateDataContract>();
+			foreach (var model in models)
+			{
+				request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(model));
+			}
+		}
+
+		private static void SetEntitiesToDelete(CUDPaymentModeOptionRequestMessage request, IEnumerable<long> ids)
+		{
+			request.EntitiesToDelete = new CustomListDataContract<long>();
+			request.EntitiesToDelete.Items = new CustomList<long>();
+			request.EntitiesToDelete.Items.AddRange(ids);
+		}
+
+		private static CUDPaymentModeOptionResponseMessage SendRequest(CUDPaymentModeOptionRequestMessage request)
+		{
+			using (var client = new SupportDataServiceClient())
+			{
+				return client.CUDPaymentModeOption(request);
+			}
+		}
+
 		public static PaymentModeOptionModel GetById(long id) {
             var request = new PaymentModeOptionGetByIdRequestMessage(UserContext.CurrentUserContext);
             request.Id = id;
